Car availability arrives one page at a time, and each page is a separate response. Code outside the data library that wants to show everything fetched so far cannot put two pages together, because it may only read a response. Let a caller add the following page to a response it already holds. Results, alerts, messages and texts of both pages should be kept in page order, without repeating marketing texts, headlines or error messages the earlier page already has. Whether more can be fetched, and from where, must follow the newest page; reference point and screen preferences stay the first page's. Reject a missing page or the response itself.

A response describes one page of car availability. It says through MoreAvailabilityAvailable whether another page exists, and it carries MoreTokenText, which the comment describes as the key for the next page. So the type knows about paging, but only from the point of view of a single page. Nothing near those members says what happens when a caller has two pages and wants one continuous result.

The need comes from who is allowed to write. Places, MoreAvailabilityAvailable, ErrorMessages, ReferencePoint, AdvertisingHeadlines and TravelScreenPreferences all have internal setters, and SegmentList and MoreTokenText are internal altogether. The availability screen iterates Segments and passes AdvertisingHeadlines to a section of its own, and it is probably built as a separate assembly. Such a caller can read both pages but cannot fold the second into the first. It would have to carry a list of responses around and remember which of them holds the current paging key.

The response itself is the right place for this, since it owns the lists and can see the internal paging key. One alternative is to make the setters public, but then any caller could change a response halfway and forget the key or the flag. Another is to build a third, merged response and return it. That is tidier in principle, but a caller that already passes the first response around, for example back to the factory for the next page, would then have to swap its reference everywhere. I prefer a public AppendPage method that extends the response in place and leaves the appended page unchanged.

The paging state is the part most easily got wrong. After appending, MoreAvailabilityAvailable and MoreTokenText must both come from the newer page, never from a mixture. If the flag were combined with a logical or, a first page that says true would keep the result at true forever. If the key stayed at the first page's value, the next request would probably fetch the second page again. Copying both, without conditions, keeps them a consistent pair. I word the comments on both members in terms of the last page held, so that this rule can be read where the values are declared.

Not every collection should be treated alike. Segments are offers, so all of them go in, in page order, with no attempt to recognise equal ones. Vendor locations, places, alerts and the two rate separator collections are also simply placed one after the other. I do not know how the separators relate to segments; dropping an entry could shift positions if something counts on them, so keeping every entry is the safer choice. Whether any consumer indexes separators by page still has to be checked before a screen starts using this.

Marketing texts, headlines and error messages are different, because they are plain strings meant for reading. It is likely that the same headline comes with several pages, and showing it again for each page would be noise. For these three I skip a string from the new page when the earlier content already contains exactly that string. I compare against the earlier content only, so repeats inside one page are left as they are. That way the outcome does not depend on whether the earlier collection happened to be absent.

A concrete case: the first page has ten segments, MoreAvailabilityAvailable true and the headlines A and B; the second has four segments, the flag false and the headlines B and C. Today a caller holds two objects, and the first still reports ten segments and true. With AppendPage called on the first, it holds fourteen segments, reports false, and its headlines are A, B, C. The second page still has its own four segments and its headlines B and C.

Absent collections need care, because callers already test ErrorMessages and VendorLocations for null before using them. If neither page has a collection, the result stays null, so those tests keep their meaning. If only one page has it, that collection is taken as it is. If both have it, a new list is built and wrapped, which means that a collection read before the call does not grow; the method comment tells callers to read again. ReferencePoint and TravelScreenPreferences describe the search rather than a page, so the first page's values remain.

Two inputs are refused. A null page is a caller mistake and gets an ArgumentNullException, which together with ArgumentException requires the System namespace to be imported. Appending a response to itself would double every segment, so it throws as well, before anything has been touched. A page that carries only errors is accepted: its messages are added and its paging state is taken over. A caller that wants to retry such a page should therefore look at its ErrorMessages before appending it.

Tests should pin down the segment order, the flag and the key after one and after two appended pages, and the unchanged second page. They should also cover a repeated headline, a repeated separator text that is kept, collections that are null on either or both sides, the retained ReferencePoint, and both exceptions leaving the response as it was. Existing callers are unaffected, because every present member keeps its name, type and accessors, and nothing happens until AppendPage is called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -18,7 +19,7 @@
         }
 
         /// <summary>
-        /// Gets the segments in the availability response.
+        /// Gets the segments in the availability response, including those of appended pages.
         /// </summary>
         public ReadOnlyCollection<CarRentalSegment> Segments
         {
@@ -38,12 +39,13 @@
         public ReadOnlyCollection<Place> Places { get; internal set; }
 
         /// <summary>
-        /// Gets a value indicating whether there is more availability available.
+        /// Gets a value indicating whether there is more availability available after the last
+        /// page held here.
         /// </summary>
         public bool MoreAvailabilityAvailable { get; internal set; }
 
         /// <summary>
-        /// Gets the key that is used for the next page of availability.
+        /// Gets the key that is used for the page of availability after the last one held here.
         /// </summary>
         internal string MoreTokenText { get; set; }
 
@@ -70,7 +72,9 @@
         /// <summary>
         /// Gets the error messages.
         /// </summary>
-        /// <value>The error messages.</value>
+        /// <value>
+        /// The error messages. One that an appended page repeats is not added again.
+        /// </value>
         public ReadOnlyCollection<string> ErrorMessages { get; internal set; }
 
         /// <summary>
@@ -79,7 +83,7 @@
         internal List<CarRentalSegment> SegmentList { get; set; }
 
         /// <summary>
-        /// Gets the ReferencePoint.
+        /// Gets the ReferencePoint. It stays that of the first page when pages are appended.
         /// </summary>
         public string ReferencePoint { get; internal set; }
 
@@ -89,8 +93,62 @@
         public ReadOnlyCollection<string> AdvertisingHeadlines { get; internal set; }
 
         /// <summary>
-        /// Gets the Travel Screen Preferences.
+        /// Gets the Travel Screen Preferences. They stay those of the first page when pages are
+        /// appended.
         /// </summary>
         public TravelScreenPreferences TravelScreenPreferences { get; internal set; }
+
+        /// <summary>
+        /// Adds the contents of the following page after what this response already holds and takes
+        /// over the paging state of that page. The page itself is left unchanged. Read the
+        /// collections again afterwards; ones obtained earlier may not show the added page.
+        /// </summary>
+        /// <param name="nextPage">The page that follows the last one held here.</param>
+        public void AppendPage(CarAvailabilityResponse nextPage)
+        {
+            if (nextPage == null)
+            {
+                throw new ArgumentNullException("nextPage");
+            }
+
+            if (ReferenceEquals(nextPage, this))
+            {
+                throw new ArgumentException("A response cannot be appended to itself.", "nextPage");
+            }
+
+            SegmentList.AddRange(nextPage.SegmentList);
+            VendorLocations = Combine(VendorLocations, nextPage.VendorLocations, false);
+            Places = Combine(Places, nextPage.Places, false);
+            VendorAlerts = Combine(VendorAlerts, nextPage.VendorAlerts, false);
+            RateSeparatorText = Combine(RateSeparatorText, nextPage.RateSeparatorText, false);
+            RateSepTextAry = Combine(RateSepTextAry, nextPage.RateSepTextAry, false);
+
+            // Texts for reading are likely to come with every page; show them once.
+            VendorMarketingText = Combine(VendorMarketingText, nextPage.VendorMarketingText, true);
+            AdvertisingHeadlines = Combine(AdvertisingHeadlines, nextPage.AdvertisingHeadlines, true);
+            ErrorMessages = Combine(ErrorMessages, nextPage.ErrorMessages, true);
+
+            MoreAvailabilityAvailable = nextPage.MoreAvailabilityAvailable;
+            MoreTokenText = nextPage.MoreTokenText;
+        }
+
+        private static ReadOnlyCollection<T> Combine<T>(ReadOnlyCollection<T> held, ReadOnlyCollection<T> added, bool skipHeld)
+        {
+            if (held == null || added == null)
+            {
+                return held ?? added;
+            }
+
+            List<T> combined = new List<T>(held);
+            foreach (T item in added)
+            {
+                if (!skipHeld || !held.Contains(item))
+                {
+                    combined.Add(item);
+                }
+            }
+
+            return combined.AsReadOnly();
+        }
     }
 }
